The day editor for weekly time only takes hours as a decimal number, so someone who writes a duration as 7:30 is told the input is wrong and must work out the fraction themselves. Let the hours box also accept hours and two-digit minutes separated by a colon, saved as decimal hours rounded to two places. Everything else typed there should behave as it does now.

When the editor saves, SaveData pushes the binding of HoursTextBox straight away and only later checks the text with decimal.TryParse. A colon is never part of a decimal number, so 7:30 cannot get through that check: the box is marked with "Wrong Input". The push before it most likely achieves nothing either, since Hours is a nullable decimal and the binding would have to convert the same text. Yet hours and minutes are a natural way to write a duration in a time registration, and 7:20 is awkward to turn into a fraction by hand.

I want to translate the text once, at the very top of SaveData, before any binding is pushed. Widening only the later check would be wrong: the check would pass while the bound value still held whatever was there before. Setting Hours directly would leave the box with its colon text whenever Hours already held the converted value, and the push that follows would read that again. Rewriting the text means the existing push and the existing check both see an ordinary decimal. The empty HoursTextBox_LostFocus handler might look like a home for this, but saving with Enter need not move focus out of the box first, so SaveData is the safer place.

The accepted form is deliberately narrow: digits, one colon, then exactly two digits up to 59. With NumberStyles.None, signs and inner blanks are refused. 7:5 could mean five minutes or fifty, so I leave it alone, and 7:75, -1:30 and :30 are left alone too; all of them reach the check unchanged and are rejected as they are today. Text without a colon is never rewritten. I add no upper limit on hours, because the decimal check has none.

Under an English culture, 7:30 currently ends at "Wrong Input"; afterwards the box holds 7.5 before the push, and the check succeeds. 7:20 becomes 7.33, because twenty minutes has no finite decimal form and I round to two places. That precision probably suits the stored hours, but it is worth confirming. The conversion formats with the current culture, which is also what decimal.TryParse uses, so a Danish user gets 7,5 and not a point that could be misread. If some later validation keeps the popup open, the box already shows the decimal value, which is at least an honest picture of what will be saved.

A test should pin 7:30, 7:20, 0:45 and 7:00, the refused forms above, and one culture with a comma separator. It should also confirm that the bound Hours value, not just the text, is updated by both Enter and leaving the editor. On leaving, the binding may try the colon text by itself before SaveData runs, so I would check that no stale error mark remains. The owner also fills the editor through UpdateHours, which passes a decimal, so that route needs no change.

@@ -180,6 +180,12 @@
         /// </summary>
         private void SaveData() 
         {
+            // Hours typed as a duration, such as 7:30, become decimal text first, so that both the
+            // binding and the validation below see a plain number.
+            string decimalHours;
+            if (TryConvertDuration(HoursTextBox.Text, out decimalHours))
+                HoursTextBox.Text = decimalHours;
+
             ((TextBox)HoursTextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
             ((TextBox)ExternalTextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource(); 
             ((TextBox)InternalTextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource(); 
@@ -207,6 +213,7 @@
             // culture.
             if (HoursTextBox.Text != "")
             {
+                // A duration that could not be converted above fails here like any other text.
                 success = decimal.TryParse(HoursTextBox.Text, out testHour);
                 if (!success)
                 {
@@ -219,6 +226,33 @@
             IsEscape = false;
             Hide();
         }
+
+        /// <summary>
+        /// Converts hours and two-digit minutes separated by a colon to decimal hours, rounded to
+        /// two places and formatted in the current culture. Returns false for any other text.
+        /// </summary>
+        private static bool TryConvertDuration(string text, out string decimalHours)
+        {
+            decimalHours = null;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            int hours;
+            int minutes;
+            // NumberStyles.None admits digits only, so signs and inner blanks are refused.
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out hours))
+                return false;
+            if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out minutes))
+                return false;
+            if (minutes > 59)
+                return false;
+
+            decimalHours = Math.Round(hours + minutes / 60m, 2).ToString();
+            return true;
+        }
+
         #region Events
         private void Text_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
